Every choice the ink script offers can be clicked, so a writer cannot show an option that exists but is out of reach right now. The only way out is to hide it, and players never learn what they are missing. Let a choice be written as locked by starting its text with a reason between two exclamation marks, as in "!needs 50 gold!Pay the toll", or "!!Pay the toll" for no reason. It should look distinct, also under the pointer, show the reason after its text, and ignore clicks. All other choices must behave as they do now.

The button has exactly two looks and one behaviour today. ToggleHighlight picks between the default and the selected colour and font style, and OnClick invokes _onChoiceSelected with _choiceIndex without asking anything first. Whatever text SetChoice receives, the result is a button that can be pressed. An encounter writer who wants to say "you could pay the toll, if you had the money" has no way to express that.

The information has to travel in the choice text, because that is how this widget already receives everything else. The header comment describes an optional "[key]" prefix for the icon and an optional "{...}" segment for the skill check. A third piece of inline markup fits that habit. The alternative is a separate argument on SetChoice, but that would push the parsing onto the caller and change a method that GUIInk already calls, including with null.

For the markup I want something that carries the reason and stays out of the way of the two existing kinds of bracket. A reason between two exclamation marks at the very start does that with one character. An empty reason falls out naturally: "!!Pay the toll" has nothing between the marks, so the choice is locked and no explanation is shown. I keep the character in a constant rather than an inspector field, since the scripts depend on it and a per-prefab value would let the two drift apart.

Reusing the "[key]" prefix with a reserved word such as "locked" is tempting, but I decide against it. That prefix is one icon key, so a locked choice would lose its icon, and the reserved word could collide with a real key in the list given to Init. The lock and the icon are independent facts about a choice, and a writer should be able to state both.

Order matters in SetChoice. The lock has to be read before the icon and the skill check, directly after the text is fetched, so that a reason containing brackets or braces is already gone when the later steps search the text. It also means those steps receive the text just as they would for an open choice. With "!needs 50 gold![gold]Pay the toll", what remains after the lock step is "[gold]Pay the toll".

Take slot 0 and the text "!needs 50 gold!Pay the toll". Under the present code no icon or skill check is involved, so the label is "1. !needs 50 gold!Pay the toll", marks and all, and a click reports index 0. Under the new code the closing mark is found at position 14, the reason becomes "needs 50 gold", the label reads "1. Pay the toll (needs 50 gold)", and a click reports nothing. Add the "[gold]" prefix and the 8 icon spaces sit before "Pay the toll" as they would for an open choice.

Plain "Pay the toll" in the same slot gives "1. Pay the toll" before and after. Its first character is not an exclamation mark, so the text passes through whole, the reason is empty and the suffix is empty. A text such as "!Halt" also stays as it is, because there is no second mark to close the reason. A lone "!" is safe too: the search starts at index 1, which equals the length, and IndexOf accepts that and returns -1.

One kind of existing text does change meaning: a choice that already begins with an exclamation mark and has another one later. It is shown literally today and would become locked. That is an unusual way to open a sentence in English, but the encounter scripts still have to be checked for it before this ships.

The widget is pooled, so the lock must never leak from one choice to the next. SetChoice therefore decides the lock on every call, not only when the marker is present. GUIInk calls SetChoice(null) on its buttons, and that path yields empty text, which is not locked, so the button is released there as well. The comment above that line speaks of both parsing steps, so it has to be reworded now that there are three.

Changing the lock also has to change the look straight away, because no hover event need arrive between two choices in the same slot. I put the choice of colour and style in one private method, RefreshTextStyle, used by ToggleHighlight and by the code that flips the lock. The latter returns early when the state is unchanged, so a run of ordinary choices leaves the text colour alone in SetChoice, just as now. The text component is exposed through a property, and I would rather not overwrite something another class may have set.

On a locked choice I still record the hover in IsHovered. The field is public, and other code probably reads it to know where the pointer is. Only the look ignores it. Recording it also helps when a button is unlocked under the pointer, since RefreshTextStyle then goes directly to the selected look. ToggleHighlight keeps its signature, which matters because the other GUI code wires it up by name with true and false.

The locked colour and style become serialized fields beside the existing pairs, so designers can tune them. Unlike those pairs, they get initial values, a mid grey and italics. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the initializer. Without one the colour would be fully transparent and a locked choice would seem to vanish. I do not touch the canvas group, because its alpha is what the gradual fade-in drives.

OnClick is the right place to refuse, since it is the one spot in this class where the index leaves for the callback. GUIInk passes its own SelectChoice as that callback, and if it also selects by keyboard without going through OnClick, that route would bypass the lock. That still has to be checked, and for that reason I expose IsLocked with a public getter, so such a path can ask the button. Setting it stays private to the widget.

Tests should pin the label and the click together. A locked choice with a reason gives the suffix and no callback, "!!" gives no suffix and no callback, and "!Halt" keeps its text and still reports its index. A locked choice followed by an open one in the same button must come back clickable and in the default colour. Hovering a locked choice should set IsHovered while the colour stays at the locked value.

@@ -1,9 +1,10 @@
 /*
- * Renders one pooled choice button. SetChoice reads the ink choice text in two steps. An optional
- * "[key]" prefix picks an icon from the key list given in Init. An optional "{...}" segment
- * configures the skill-check widget. The remaining text is shown after the slot number, padded
- * with spaces that leave room for those widgets. OnClick reports the slot index through the
- * callback set in Init.
+ * Renders one pooled choice button. SetChoice reads the ink choice text in three steps. An optional
+ * "!reason!" prefix locks the choice; the reason may be empty. An optional "[key]" prefix picks an
+ * icon from the key list given in Init. An optional "{...}" segment configures the skill-check
+ * widget. The remaining text is shown after the slot number, padded with spaces that leave room
+ * for those widgets and followed by the lock reason, if any. OnClick reports the slot index
+ * through the callback set in Init, unless the choice is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [SerializeField] private int _extraSpacesFromIcon = 8;
         [SerializeField] private int _extraSpacesFromSkillCheck = 18;
 
+        /// <summary>
+        /// Opens and closes the lock reason at the very start of a choice text.
+        /// </summary>
+        private const char LockedMarker = '!';
+
         #endregion
 
         #region Fields
@@ -46,6 +52,9 @@
         [SerializeField] private Color _selectedTextColor;
         [SerializeField] private FontStyles _defaultFontStyle;
         [SerializeField] private FontStyles _selectedFontStyle;
+        // Initialized so that prefabs saved without these values still show locked choices.
+        [SerializeField] private Color _lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [SerializeField] private FontStyles _lockedFontStyle = FontStyles.Italic;
         private List<InkIconKey> _iconsKeys;
         private string _parsedKey;
 
@@ -58,6 +67,11 @@
         [SerializeField] private InkSkillCheckTooltip _tooltipRef;
         public TextMeshProUGUI Text => _text;
         public Choice Choice { get; private set; }
+
+        /// <summary>
+        /// True while the current choice is shown but cannot be picked.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public CanvasGroup ChoiceCanvasGroup => _canvasGroup;
 
@@ -93,9 +107,13 @@
         public void SetChoice(Choice choice)
         {
             Choice = choice;
-            // A null choice yields empty text, so both parsing steps are skipped and the widget
-            // ends up inactive.
+            // A null choice yields empty text, so all parsing steps are skipped, the lock is
+            // released and the widget ends up inactive.
             string text = (bool) choice ? choice.text : String.Empty;
+            // Runs first, so brackets or braces inside the reason never reach the later steps.
+            // Example: "!needs 50 gold![gold]Pay the toll" gives reason "needs 50 gold" and leaves
+            // "[gold]Pay the toll".
+            SetLocked(TryTakeLockedReason(ref text, out string lockedReason));
             _parsedKey = string.Empty;
             _choiceIconKey.SetData(null);
             int spaces = 0;
@@ -149,7 +167,9 @@
                 extraSpaces += " ";
             }
             // Example: slot 0 with an icon only shows "1. ", then 8 spaces, then the text.
-            _text.text = $"{_choiceIndex+1}. {extraSpaces}{text}";
+            // A lock reason follows the text in parentheses.
+            string reasonSuffix = lockedReason.Length > 0 ? $" ({lockedReason})" : string.Empty;
+            _text.text = $"{_choiceIndex+1}. {extraSpaces}{text}{reasonSuffix}";
             // Starts invisible so GUIInk.ShowTextGradually can fade it in.
             _canvasGroup.alpha = 0;
             gameObject.SetActive(Choice!=null);
@@ -164,19 +184,73 @@
         public bool IsHovered;
         
         /// <summary>
-        /// Swaps the text color and font style between the default and selected values and records
-        /// the hover state.
+        /// Records the hover state and swaps the text color and font style between the default and
+        /// selected values. A locked choice keeps its locked look.
         /// </summary>
         public void ToggleHighlight(bool mode)
         {
             IsHovered = mode;
-            _text.color = mode ? _selectedTextColor : _defaultTextColor;
-            _text.fontStyle = mode ? _selectedFontStyle : _defaultFontStyle;
-        }
-
+            RefreshTextStyle();
+        }
+
+        /// <summary>
+        /// Reports the slot index. Does nothing while the choice is locked.
+        /// </summary>
         public void OnClick()
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             _onChoiceSelected.Invoke(_choiceIndex);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            if (IsLocked == locked)
+            {
+                return;
+            }
+
+            IsLocked = locked;
+            RefreshTextStyle();
+        }
+
+        private void RefreshTextStyle()
+        {
+            if (IsLocked)
+            {
+                _text.color = _lockedTextColor;
+                _text.fontStyle = _lockedFontStyle;
+                return;
+            }
+
+            _text.color = IsHovered ? _selectedTextColor : _defaultTextColor;
+            _text.fontStyle = IsHovered ? _selectedFontStyle : _defaultFontStyle;
+        }
+
+        /// <summary>
+        /// Cuts a leading "!reason!" off the text. Returns false and leaves the text alone when it
+        /// does not start with the marker or the marker is never closed.
+        /// </summary>
+        private static bool TryTakeLockedReason(ref string text, out string reason)
+        {
+            reason = string.Empty;
+            if (text.Length == 0 || text[0] != LockedMarker)
+            {
+                return false;
+            }
+
+            int reasonEnd = text.IndexOf(LockedMarker, 1);
+            if (reasonEnd < 0)
+            {
+                return false;
+            }
+
+            reason = text.Substring(1, reasonEnd - 1).Trim();
+            text = text.Substring(reasonEnd + 1);
+            return true;
         }
         
         #endregion
